The VAT screen gives no way to see which bookings still need review. It lists every journal and reports only a relevant count and a reviewed count. These do not subtract to the open work, because journals that are not relevant can be counted as reviewed. Reviewers need to narrow the list to relevant, open or outdated journals, read the true open count and the selected journal's review state, and jump to the next open journal. A review made under older tax policy must be confirmable unchanged, which discards any unsaved preview. The full list stays the default, and changing the view must not lose a draft.

The need comes from how `Populate` treats what it already knows. It asks the workspace for the relevant journals of the year and builds a set of their ids, but uses that set only to sort them to the top and to print a count. It also works out how many journals have a latest review under the current policy version, then reduces that to a number in `Status`. Both sets exist for a moment and are thrown away, and the person at the screen never learns which journal is which.

The two numbers are also misleading side by side. The relevant count covers the result of `RelevantJournals(Year)`, while the reviewed count groups the whole `ReviewHistory` of the year with no check for relevance. Take policy version 3 and four journals in the order D, A, B, C, where A, B and C are relevant. A and D were last reviewed under version 3, B under version 2, and C never. Today the status says 3 relevant and 2 reviewed, which reads as one left over. In fact B and C are both open.

There is a related dead end in `SaveReviewCommand`. It is enabled only when `reviewDirty` is true, and filling the review sets that flag to false. Journal B therefore loads its stored review with saving disabled, even though the policy has moved on and the review no longer counts. If the reviewer checks B and finds it still correct, they have to alter some input just to be allowed to save. A list of open work that includes B makes little sense while B cannot be confirmed directly.

I define the terms once, in `Populate`, and keep them as fields. Relevant is what the workspace says. Open means relevant and without a latest review under the current policy version, using the same comparison the present count uses. Outdated means that a latest review exists, a policy exists, and the versions differ. Because the last review per journal is computed once and the current ones go into a set keyed by journal id, that set's size equals today's reviewed count, so the `Status` text keeps its wording and its figures.

The missing policy case needs care. Comparing a version with a null `Policy?.Version` is false, so today nothing counts as reviewed without a policy, and every relevant journal is then open. I keep that. I do not call those reviews outdated, though, since there is nothing newer to confirm them against, and enabling an unchanged save would only let the same review be stored again and again without ever becoming current.

For the list itself I add a scope with four values and filter `Journals` by it. The default is the whole list in the present order, so anyone who never touches the scope sees what they see now. In the example the default still gives A, B, C, D, the open scope gives B, C, and the outdated scope gives only B. Adding a marker to each journal row would be the other route, but `VatJournal` comes from the domain side and the review state depends on year and policy, so it does not belong on that type.

Payment candidates are filled in the same loop as the journals today. They must not follow the scope, because the payment for an open invoice may well be a journal that is not open itself. I split the two: one method fills the journals, while the payment loop still runs over the complete ordered sequence with its existing conditions on year and reversal. Both take the order from a single helper, so the sorting rule is not written twice.

The hard part of filtering is the selection. If the selected journal fell out of the list, its draft would either vanish or stay on screen with no row behind it. I keep the selected journal listed whatever the scope is. That avoids a discard prompt for what is only a change of view, and it keeps the existing lookup in `Populate`, which finds the journal by id inside `Journals`, working after a save. The price is that a journal just finished stays visible in the open list until the list is next rebuilt, which I accept.

Clearing a bound collection can push a null selection back into the view model. `Populate` already rebuilds under `filling`, and I do the same when the scope changes: remember the selected journal, fill the list, put the journal back and raise the change. Nothing in that path calls `FillReview` or `Invalidate`, so assignments, notes and an existing preview stay as they are. If no workspace is loaded the setter only records the choice, and the next `Populate` applies it. `Reset` empties the sets and the progress text but leaves the scope alone, since it is a preference and not company data.

The jump to the next open journal searches the listed journals after the current one and then wraps to the start. With no selection it starts at the top. In the example, from B it goes to C, and once B is saved under version 3, C has no successor and the command is disabled. It assigns `SelectedJournal` directly and does not go through `run`. The selection setter probably checks readiness and asks about a dirty draft, and that readiness is probably false while `run` is working, so wrapping it could make the jump refuse itself. That deserves a check, but the direct assignment is right in either case.

Allowing an unchanged save opens one new hole that I have to close. Until now a save required a dirty review, and marking it dirty most likely drops the preview first. With an outdated review confirmed as it stands, a computed preview can still be present while the stored reviews change beneath it, and it could then be saved as a report on old grounds. So after a successful save I call `Invalidate` if a preview exists. I do it after the service call, so a failed save leaves the preview intact, and only in that case, so the ordinary path behaves as before.

Two texts make the state readable. The progress line gives the open count out of the relevant count and the share resting on a different policy version; in the example it reads 2 of 3 open, 1 of them outdated. The state line describes the selected journal: unreviewed, outdated with both version numbers, current, or stored with no policy present. It is set in `FillReview`, which `Populate` calls at its end, so it follows a selection as well as a reload.

From the rest of the program I know that the main window loads this view model, sets its company, asks about unsaved changes and refreshes its commands. None of those members change shape, and the scope does not count as an unsaved change, so loading on entering the tab works as it does now. The view still has to bind the new properties and the command before anyone can use them; until then the screen keeps its present list and order.

Tests should pin the example above: the four lists, the progress figures and an unchanged status count. They should also pin that narrowing to a scope which excludes a dirty journal keeps it selected with its draft and raises no question, that payments are the same in every scope, and that the next-open jump wraps and is disabled when only the selected journal is open. For saving, an outdated review must be storable without any input change and must remove an existing preview, while a current, untouched review must remain unsaveable. A case without a policy should show all relevant journals as open and none as outdated.

@@ -1,7 +1,9 @@
 /*
  * Drives the desktop screen for preparing a VAT advance return (UStVA) for the selected company
  * and year. It loads a workspace from VatService and splits it into bindable collections:
- * journals, payment candidates, stored reports and the review of the selected journal. Three dirty
+ * journals, payment candidates, stored reports and the review of the selected journal. The journal
+ * list can be narrowed to relevant, open or outdated reviews, and a command walks through the open
+ * ones. Three dirty
  * flags track unsaved year settings, journal review and report inputs, and a filling flag keeps
  * programmatic population from setting them. A preview is computed only from saved data and can
  * then be stored as a report. XML preview and export are offered only for the stored report that
@@ -20,6 +22,19 @@
 
 namespace RenmeVik.Desktop.ViewModels;
 
+/// <summary>
+/// Which journals the review list offers for the selected year. Open covers relevant journals
+/// without a review under the current policy version; Outdated is the part of Open that does have
+/// a stored review, but one made under another policy version.
+/// </summary>
+public enum VatJournalScope
+{
+    All,
+    Relevant,
+    Open,
+    Outdated
+}
+
 public sealed class VatViewModel : ObservableObject
 {
     private readonly VatService service; private readonly IVatDialogs dialogs;
@@ -40,6 +55,17 @@
     private VatJournal? payment; private VatAssignment? assignment; private VatReportInfo? report;
     private VatFrequency frequency = VatFrequency.Monthly; private string settingsNote = "", reviewNote = "", taxDate = "", amount = "", evidence = "", period = "10", reportNote = "", display = "", status = "";
     private bool excluded, amendment, warnings;
+
+    /// <summary>
+    /// A view preference, so Reset leaves it alone and it survives reloads and year changes.
+    /// </summary>
+    private VatJournalScope journalScope = VatJournalScope.All;
+    /// <summary>
+    /// Journal ids by review state for the selected year, rebuilt by Populate and emptied by Reset.
+    /// outdatedJournals may also hold journals that are not relevant, and stays empty without a policy.
+    /// </summary>
+    private HashSet<Guid> relevantJournals = [], openJournals = [], outdatedJournals = [];
+    private string journalProgress = "", journalState = "";
 
     /// <summary>
     /// Only an initial value; Reset overwrites it with Year, and selecting or reading a report sets
@@ -87,8 +113,19 @@
                 data!.ReviewHistory.LastOrDefault(x => x.JournalId == journal.Id && x.Year == Year)?.Version ?? 0,
                 data.Policy?.Version ?? 0, Excluded, ReviewNote, Assignments.ToArray()));
             reviewDirty = false;
+            // An outdated review can be confirmed without any input change, so a preview may still
+            // exist here; it was computed before this review was stored and must not be saved.
+            if (preview is not null) Invalidate();
             await ReloadPreservingAsync();
-        }, "Buchungsprüfung gespeichert."), () => Enabled() && data is not null && journal is not null && reviewDirty);
+        }, "Buchungsprüfung gespeichert."), () => Enabled() && data is not null && journal is not null &&
+            (reviewDirty || outdatedJournals.Contains(journal.Id)));
+        // Assigns SelectedJournal directly instead of using run, so the selection follows the same
+        // path as a click in the list.
+        NextOpenJournalCommand = new UiCommand(() =>
+        {
+            if (NextOpenJournal() is { } next) SelectedJournal = next;
+            return Task.CompletedTask;
+        }, () => Enabled() && NextOpenJournal() is not null);
         // Builds one assignment from the selected source line, field, tax date, amount, evidence
         // and optional payment. It is added only to the draft and is persisted only through
         // SaveReviewCommand.
@@ -189,6 +226,7 @@
     public UiCommand AddAssignmentCommand { get; } public UiCommand RemoveAssignmentCommand { get; } public UiCommand ClearPaymentCommand { get; }
     public UiCommand PreviewCommand { get; } public UiCommand SaveReportCommand { get; } public UiCommand ReadReportCommand { get; } public UiCommand ExportCommand { get; }
     public UiCommand PreviewXmlCommand { get; } public UiCommand ExportXmlCommand { get; }
+    public UiCommand NextOpenJournalCommand { get; }
     public IReadOnlyList<int> XmlYears => VatXmlExport.SupportedYears;
     public IReadOnlyList<int> Years => VatForm.Years;
     public int Year
@@ -270,7 +308,39 @@
         Changed(nameof(XmlApproved));
         RefreshCommands();
     }
+    /// <summary>
+    /// Holds the journals of the chosen scope, relevant ones first. The selected journal stays
+    /// listed even outside the scope, so narrowing the list never costs a draft.
+    /// </summary>
     public ObservableCollection<VatJournal> Journals { get; } = [];
+    public IReadOnlyList<VatChoice<VatJournalScope>> JournalScopes { get; } =
+    [
+        new(VatJournalScope.All, "Alle Buchungen"),
+        new(VatJournalScope.Relevant, "Relevante Buchungen"),
+        new(VatJournalScope.Open, "Offene Prüfungen"),
+        new(VatJournalScope.Outdated, "Veraltete Prüfungen")
+    ];
+    /// <summary>
+    /// Changes only what the list offers; selection, review draft and preview stay untouched.
+    /// Without a loaded workspace the choice is just remembered for the next Populate.
+    /// </summary>
+    public VatJournalScope JournalScope
+    {
+        get => journalScope;
+        set
+        {
+            if (!Set(ref journalScope, value) || data is null) return;
+            // Clearing the bound list can write null into SelectedJournal, so the selection is
+            // held here and put back while filling is still true.
+            var selected = journal;
+            filling = true;
+            FillJournals(selected?.Id);
+            journal = selected;
+            filling = false;
+            Changed(nameof(SelectedJournal));
+            RefreshCommands();
+        }
+    }
     public ObservableCollection<VatLine> Lines { get; } = [];
     public ObservableCollection<VatJournal> Payments { get; } = [];
     public ObservableCollection<VatAssignment> Assignments { get; } = [];
@@ -288,6 +358,15 @@
     /// </summary>
     public bool HasChanges => settingsDirty || reviewDirty || reportDirty || preview is not null || XmlTaxNumber.Length > 0 || XmlSupplier.Length > 0;
     public string Status { get => status; private set => Set(ref status, value); }
+    /// <summary>
+    /// Open reviews among the relevant journals of the year; unlike the reviewed count in Status,
+    /// it leaves out journals that are not relevant.
+    /// </summary>
+    public string JournalProgress { get => journalProgress; private set => Set(ref journalProgress, value); }
+    /// <summary>
+    /// Stored review state of the selected journal, empty without a selection.
+    /// </summary>
+    public string JournalState { get => journalState; private set => Set(ref journalState, value); }
     public string Display { get => display; private set => Set(ref display, value); }
     /// <summary>
     /// Each of these editable setters marks its group dirty only when the value really changed and
@@ -379,6 +458,7 @@
         data = null; preview = null; displayedReportId = null; journal = null; report = null; xmlTaxNumber = xmlSupplier = ""; xmlYear = Year; ResetXmlPreview();
         Changed(nameof(XmlTaxNumber)); Changed(nameof(XmlSupplier)); Changed(nameof(XmlYear));
         filling = true; settingsNote = reportNote = ""; frequency = VatFrequency.Monthly; period = DefaultPeriod(frequency); amendment = warnings = false; filling = false;
+        relevantJournals.Clear(); openJournals.Clear(); outdatedJournals.Clear(); JournalProgress = "";
         Journals.Clear(); Payments.Clear(); Reports.Clear(); Values.Clear(); Display = Status = ""; FillReview(); settingsDirty = reportDirty = false;
         foreach (var name in new[] { nameof(SettingsNote), nameof(Frequency), nameof(Period), nameof(Amendment), nameof(WarningsConfirmed), nameof(ReportNote), nameof(SelectedReport) }) Changed(name);
         RefreshCommands();
@@ -422,17 +502,70 @@
         }
         RefreshCommands();
     }
+    /// <summary>
+    /// OrderByDescending on a bool puts journals relevant for the year first and keeps the
+    /// workspace order within each group.
+    /// </summary>
+    private IEnumerable<VatJournal> OrderedJournals() =>
+        data!.Journals.OrderByDescending(x => relevantJournals.Contains(x.Id));
+
+    private bool InScope(Guid id) => journalScope switch
+    {
+        VatJournalScope.Relevant => relevantJournals.Contains(id),
+        VatJournalScope.Open => openJournals.Contains(id),
+        VatJournalScope.Outdated => openJournals.Contains(id) && outdatedJournals.Contains(id),
+        _ => true
+    };
+
+    /// <summary>
+    /// Rebuilds the journal list for the current scope and always lists the journal with keepId.
+    /// Callers set filling, because clearing the list can reset the bound selection.
+    /// </summary>
+    private void FillJournals(Guid? keepId)
+    {
+        Journals.Clear();
+        foreach (var item in OrderedJournals())
+            if (item.Id == keepId || InScope(item.Id)) Journals.Add(item);
+    }
+
+    /// <summary>
+    /// The first open journal listed after the selected one, wrapping to the start of the list;
+    /// null when no other listed journal is open. Without a selection the search starts at the top.
+    /// </summary>
+    private VatJournal? NextOpenJournal() =>
+        Journals.SkipWhile(x => x.Id != journal?.Id).Skip(1).Concat(Journals)
+            .FirstOrDefault(x => x.Id != journal?.Id && openJournals.Contains(x.Id));
+
+    private string DescribeReview()
+    {
+        if (journal is null) return "";
+        var review = data?.ReviewHistory.LastOrDefault(x => x.JournalId == journal.Id && x.Year == Year);
+        if (review is null)
+            return relevantJournals.Contains(journal.Id)
+                ? $"Für {Year} relevant, noch nicht geprüft."
+                : $"Für {Year} nicht als relevant erkannt und nicht geprüft.";
+        if (data?.Policy is not { } policy)
+            return $"Prüfung v{review.Version} gespeichert; keine Steuergrundlagen hinterlegt.";
+        return outdatedJournals.Contains(journal.Id)
+            ? $"Prüfung v{review.Version} beruht auf Steuergrundlagen v{review.PolicyVersion}, aktuell v{policy.Version}. Erneut prüfen und speichern."
+            : $"Prüfung v{review.Version} ist aktuell (Steuergrundlagen v{policy.Version}).";
+    }
+
     private void Populate(Guid? journalId)
     {
-        filling = true; Journals.Clear(); Payments.Clear(); Reports.Clear();
-        var relevant = data!.RelevantJournals(Year).Select(x => x.Id).ToHashSet();
-        // OrderByDescending on a bool puts journals relevant for the year first and keeps the
-        // workspace order within each group.
-        foreach (var item in data.Journals.OrderByDescending(x => relevant.Contains(x.Id)))
-        {
-            Journals.Add(item);
+        filling = true; Payments.Clear(); Reports.Clear();
+        relevantJournals = data!.RelevantJournals(Year).Select(x => x.Id).ToHashSet();
+        // Only the latest review of a journal for the year counts, in history order. Without a
+        // policy no review is current, but none is called outdated either.
+        var latest = data.ReviewHistory.Where(x => x.Year == Year).GroupBy(x => x.JournalId).Select(x => x.Last()).ToArray();
+        var reviewed = latest.Where(x => x.PolicyVersion == data.Policy?.Version).Select(x => x.JournalId).ToHashSet();
+        outdatedJournals = latest.Where(x => data.Policy is { } policy && x.PolicyVersion != policy.Version).Select(x => x.JournalId).ToHashSet();
+        openJournals = relevantJournals.Where(x => !reviewed.Contains(x)).ToHashSet();
+        FillJournals(journalId);
+        foreach (var item in OrderedJournals())
+        {
             // Payment candidates are journals booked in the selected year that are neither
-            // reversed nor reversals themselves.
+            // reversed nor reversals themselves; the journal scope does not narrow them.
             if (item.BookingDate.Year == Year && !item.Reversed && item.ReversesId is null) Payments.Add(item);
         }
         foreach (var item in data.Reports.Where(x => x.Year == Year)) Reports.Add(item);
@@ -442,10 +575,10 @@
         if (!reportDirty && preview is null) { period = DefaultPeriod(frequency); Changed(nameof(Period)); }
         settingsNote = setting?.ReviewNote ?? ""; journal = Journals.FirstOrDefault(x => journalId is { } id && x.Id == id); filling = false;
         Changed(nameof(Frequency)); Changed(nameof(SettingsNote)); Changed(nameof(SelectedJournal)); FillReview();
-        // Counts journals whose latest review for the year, in history order, was made under the
-        // current policy version.
-        var reviewed = data.ReviewHistory.Where(x => x.Year == Year).GroupBy(x => x.JournalId).Count(x => x.Last().PolicyVersion == data.Policy?.Version);
-        Status = $"{Year} · Steuergrundlagen v{data.Policy?.Version ?? 0}, freigegeben: {data.Policy?.Approved ?? false} · {relevant.Count} relevante Journalbuchungen · {reviewed} aktuell geprüft · {Reports.Count} gespeicherte Stände. Turnus und steuerliche Einordnung fachlich prüfen.";
+        // The reviewed count includes journals that are not relevant; JournalProgress does not.
+        Status = $"{Year} · Steuergrundlagen v{data.Policy?.Version ?? 0}, freigegeben: {data.Policy?.Approved ?? false} · {relevantJournals.Count} relevante Journalbuchungen · {reviewed.Count} aktuell geprüft · {Reports.Count} gespeicherte Stände. Turnus und steuerliche Einordnung fachlich prüfen.";
+        JournalProgress = $"{openJournals.Count} von {relevantJournals.Count} relevanten Buchungen offen, " +
+            $"davon {openJournals.Count(x => outdatedJournals.Contains(x))} mit Prüfung auf abweichenden Steuergrundlagen.";
         RefreshCommands();
     }
     /// <summary>
@@ -467,7 +600,7 @@
                 excluded = review.Excluded; reviewNote = review.Note; foreach (var item in review.Assignments) Assignments.Add(item);
             }
         }
-        reviewDirty = false; filling = false;
+        reviewDirty = false; filling = false; JournalState = DescribeReview();
         foreach (var name in new[] { nameof(SelectedLine), nameof(Payment), nameof(SelectedAssignment), nameof(Amount), nameof(Evidence), nameof(TaxDate), nameof(Excluded), nameof(ReviewNote) }) Changed(name);
         RefreshCommands();
     }
@@ -517,5 +650,5 @@
     /// unassigned.
     /// </summary>
     public void RefreshCommands()
-    { foreach (var item in new UiCommand?[] { LoadCommand, SaveSettingsCommand, SaveReviewCommand, AddAssignmentCommand, RemoveAssignmentCommand, ClearPaymentCommand, PreviewCommand, SaveReportCommand, ReadReportCommand, ExportCommand, PreviewXmlCommand, ExportXmlCommand }) item?.Refresh(); }
+    { foreach (var item in new UiCommand?[] { LoadCommand, SaveSettingsCommand, SaveReviewCommand, NextOpenJournalCommand, AddAssignmentCommand, RemoveAssignmentCommand, ClearPaymentCommand, PreviewCommand, SaveReportCommand, ReadReportCommand, ExportCommand, PreviewXmlCommand, ExportXmlCommand }) item?.Refresh(); }
 }
